Personalization ids are scattered over every level of a formula: the header, each detail and each modifier keep their own list, and one level even uses a different property name. Anyone who needs to know which personalizations a formula involves has to walk the tree by hand and remember which lists may be null. Let a formula, a detail or a modifier, in both the save shapes and the read shapes, report every personalization id used by it and anything beneath it. Each id should appear once, in the order first met, with missing lists counting as empty. Existing properties and serialized data must stay as they are.

The shapes form two parallel trees, one rooted at Formula and one at FormulaGet_Model, and each has three levels: header, details, modifiers. The personalization ids sit at all three levels. Nothing gathers them, and the opening comment says as much when it states that there are no methods. So the question "which personalizations does this formula touch?" has no answer in these types, only raw material for one.

Answering it by hand is awkward for two reasons that show in these lines. Modifier stores its ids in oListIdPersonalization, while ModifierGet_Model stores them in Idpersonalization, so a walk written for the read tree does not compile against the save tree. And modifiers has no initializer, as the comments on both detail classes say, so a plain foreach over it fails on a detail that was never given modifiers. Each caller that wants the ids has to rediscover both points.

The need is a natural one, because the ids are only numbers. To show or check them, a caller probably has to look up their descriptions, and for that it wants one list without repeats, not a nest of lists. I have no knowledge of a particular caller that does this today, so I treat it as a convenience the types should offer and leave any existing walk elsewhere alone.

I want the same call at every level: GetPersonalizationIds on Formula, FormulaDetail and Modifier, and on the three read counterparts. A modifier returns its own ids, a detail adds those of its modifiers, and a header adds those of its details. That way each class knows only its own list and its direct children, and the odd property name on Modifier is dealt with inside Modifier, where it belongs.

Renaming oListIdPersonalization so both trees agree would be the other obvious route to a uniform walk. I reject it. The name is probably part of a payload that clients send, and other code may assign it. Wrapping it in a method gives uniform access without touching that contract.

I also choose a method over a get-only property. Common serializers write public readable properties, so a computed property would probably appear in responses as a new field, and mappers that work by property name would see it too. A method stays out of both. The cost is a pair of parentheses at the call site, which also hints that the list is computed each time.

The merging rule is the same in six places, so it goes in one private static helper on Formula_DTO, AddMissingIds. Nested classes can call a private static member of the enclosing class directly, which means nothing new is exposed. The comment above Formula_DTO says it has no members of its own; that stops being true and has to be reworded, and so do the claims in the opening comment about having no behaviour and no methods.

AddMissingIds returns at once when the source list is null and otherwise appends only the ids the target does not contain. The null case matters even where the property starts as an empty list, because a caller or a deserializer can still assign null to it. The scan with Contains is linear, but these lists hold a handful of ids, and it keeps first-met order without a second collection alongside. A HashSet would be quicker on huge inputs and would need separate care to guarantee order.

Take a Formula with ids 3 and 5, whose first detail holds 5 and 7 with one modifier holding 7 and 9, and whose second detail holds 3 and has modifiers left null. Under the present lines a straightforward walk collects 3, 5, 5, 7, 7, 9, 3 and then throws a NullReferenceException when it tries to loop over the null modifiers. With the new method the first detail yields 5, 7, 9, the second yields 3, and the formula returns 3, 5, 7, 9.

A smaller case is a fresh Formula with nothing assigned. Its resDetails is null because it has no initializer, so looping over it today fails. The new method skips the null list and returns an empty list, never null, so the caller can loop over the result or ask for its Count without a check of its own.

The result is always a new list, even on a modifier, where handing back the stored property would be shorter. If the property itself were returned, a caller sorting or trimming the result would silently alter the modifier. Building a new list also means that repeats inside a single level collapse: a ModifierGet_Model holding 4 and 4 reports just 4, while its own Idpersonalization keeps both entries.

I deliberately do not filter on flags. ModifierGet_Model carries isExist, for instance, and one could argue that some entries should not count. Nothing in these lines says what that flag means for personalizations, so the method reports what the tree holds and the comments say nothing about exclusions. A null entry inside resDetails or modifiers is a different matter from a missing list: it is malformed data, and I let it fail instead of hiding it.

Nothing existing changes for callers. No property changes its name, type or initial value, and no constructor is introduced, so object initializers and deserialization go on working as before. The only import needed is System.Collections.Generic, since everything rests on List and a loop.

A test should pin the mixed example above on both trees, with the ids in exactly that order, because the save tree exercises oListIdPersonalization and the read tree does not. It should also cover null resDetails, null modifiers and a null id list at each level, all giving the remaining ids or an empty list. Finally it should change the returned list and check that the object's own ids are untouched, and, if the project serializes these shapes, check that the output gains no field.

@@ -1,20 +1,42 @@
 /*
- * Plain data shapes for a formula, with no behaviour of their own. Formula holds header values, a
+ * Data shapes for a formula, plus one lookup over them. Formula holds header values, a
  * listPrices list of ListPrice and a resDetails list of FormulaDetail, and each FormulaDetail
  * holds a modifiers list of Modifier. FormulaGet_Model, FormulaDetailGet_Model and
- * ModifierGet_Model form a second tree of the same depth. There are no methods, no shared state
- * and no order of calls; the only rules are the default values the property initializers set.
+ * ModifierGet_Model form a second tree of the same depth. In both trees GetPersonalizationIds
+ * gathers the personalization ids of an object and of everything below it. There is no shared
+ * state and no order of calls; the only other rules are the default values the property
+ * initializers set.
  */
 using System.Collections.Generic;
 
 namespace GarnoVio.Project.Model
 {
     /// <summary>
-    /// Formula_DTO has no members of its own and only serves as an outer scope, so each shape is
-    /// named as Formula_DTO.Formula, Formula_DTO.ListPrice and so on.
+    /// Formula_DTO has no public members besides the shapes and serves as an outer scope, so each
+    /// shape is named as Formula_DTO.Formula, Formula_DTO.ListPrice and so on.
     /// </summary>
     public class Formula_DTO
     {
+        /// <summary>
+        /// Appends to target the ids of source it does not hold yet, keeping their order. A null
+        /// source counts as an empty one.
+        /// </summary>
+        private static void AddMissingIds(List<int> target, List<int> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (int idSource in source)
+            {
+                if (!target.Contains(idSource))
+                {
+                    target.Add(idSource);
+                }
+            }
+        }
+
         public class Formula
         {
             public int id { get; set; }
@@ -57,6 +79,26 @@
             public string user { get; set; } = null;
             public List<ListPrice> listPrices { get; set; }
             public List<FormulaDetail> resDetails { get; set; }
+
+            /// <summary>
+            /// Returns the personalization ids of the formula, its details and their modifiers,
+            /// each id once and in the order first met. The list is new on every call and is empty,
+            /// never null, when there are no ids. It is a method and not a property so that
+            /// serializers do not write it out.
+            /// </summary>
+            public List<int> GetPersonalizationIds()
+            {
+                List<int> ids = new List<int>();
+                AddMissingIds(ids, Idpersonalization);
+                if (resDetails != null)
+                {
+                    foreach (FormulaDetail detail in resDetails)
+                    {
+                        AddMissingIds(ids, detail.GetPersonalizationIds());
+                    }
+                }
+                return ids;
+            }
 
         }
         public class FormulaDetail
@@ -81,6 +123,24 @@
             /// modifiers has no initializer and is null on a fresh FormulaDetail.
             /// </summary>
             public List<Modifier> modifiers { get; set; }
+
+            /// <summary>
+            /// Returns the personalization ids of the detail and its modifiers, each id once and in
+            /// the order first met, as a new list.
+            /// </summary>
+            public List<int> GetPersonalizationIds()
+            {
+                List<int> ids = new List<int>();
+                AddMissingIds(ids, Idpersonalization);
+                if (modifiers != null)
+                {
+                    foreach (Modifier modifier in modifiers)
+                    {
+                        AddMissingIds(ids, modifier.GetPersonalizationIds());
+                    }
+                }
+                return ids;
+            }
         }
         public class Modifier
         {
@@ -102,6 +162,17 @@
             /// </summary>
             public List<int> oListIdPersonalization { get; set; } = new List<int>();
 
+            /// <summary>
+            /// Returns the ids of oListIdPersonalization, each once, as a new list, under the same
+            /// method name the other classes use.
+            /// </summary>
+            public List<int> GetPersonalizationIds()
+            {
+                List<int> ids = new List<int>();
+                AddMissingIds(ids, oListIdPersonalization);
+                return ids;
+            }
+
         }
         public class ListPrice
         {
@@ -154,6 +225,24 @@
             public int maxAmount { get; set; }
             public List<Formula_DTO.ListPrice> listPrices { get; set; }
             public List<FormulaDetailGet_Model> resDetails { get; set; }
+
+            /// <summary>
+            /// Returns the personalization ids of the formula, its details and their modifiers,
+            /// with the same rules as Formula.GetPersonalizationIds.
+            /// </summary>
+            public List<int> GetPersonalizationIds()
+            {
+                List<int> ids = new List<int>();
+                AddMissingIds(ids, Idpersonalization);
+                if (resDetails != null)
+                {
+                    foreach (FormulaDetailGet_Model detail in resDetails)
+                    {
+                        AddMissingIds(ids, detail.GetPersonalizationIds());
+                    }
+                }
+                return ids;
+            }
 
         }
         /// <summary>
@@ -184,6 +273,16 @@
             public bool isPackage { get; set; }
             public bool isExist { get; set; }
             public List<int> Idpersonalization { get; set; } = new List<int>();
+
+            /// <summary>
+            /// Returns the ids of Idpersonalization, each once, as a new list.
+            /// </summary>
+            public List<int> GetPersonalizationIds()
+            {
+                List<int> ids = new List<int>();
+                AddMissingIds(ids, Idpersonalization);
+                return ids;
+            }
         }
         /// <summary>
         /// Its price fields are nullable with no default and read null when unset, unlike Formula's
@@ -230,6 +329,24 @@
             /// modifiers has no initializer and stays null until a list is assigned.
             /// </summary>
             public List<ModifierGet_Model> modifiers { get; set; }
+
+            /// <summary>
+            /// Returns the personalization ids of the detail and its modifiers, each id once and in
+            /// the order first met, as a new list.
+            /// </summary>
+            public List<int> GetPersonalizationIds()
+            {
+                List<int> ids = new List<int>();
+                AddMissingIds(ids, Idpersonalization);
+                if (modifiers != null)
+                {
+                    foreach (ModifierGet_Model modifier in modifiers)
+                    {
+                        AddMissingIds(ids, modifier.GetPersonalizationIds());
+                    }
+                }
+                return ids;
+            }
         }
     }
 
